On the people-counting dashboard, a grid row whose entries and exits changed by the same amount still gets a direction image, usually the exit one. Rows without a net movement should show no direction, so that nobody reads them as people leaving.

RefreshData compares entryValue with exitValue for each row and only acts when one is larger. When they are equal, neither MovimentTypeImg nor NumberEntryExit is written, so the row keeps whatever it was loaded with. ASPxGridView1_HtmlRowPrepared then has two outcomes only: the entry image if MovimentTypeImg equals Entry, the exit image for everything else. A row with no net movement therefore always claims a direction it does not have.

Take a row with 10 entries and 4 exits whose next same-device row has 7 and 1. Both deltas are 3, nothing is assigned, and the handler shows the exit image unless the loaded value happens to equal Entry. With the new lines NumberEntryExit becomes 0 and both images stay hidden. If the next row has 7 and 4 instead, the deltas are 3 and 0, so the row is still marked Entry with 3 and still shows the entry image.

I considered a third EnumMovementTypeImg value for "none", but that enum is declared elsewhere and other code probably uses it. NumberEntryExit already says how many people moved, and 0 is its natural value for no movement. I set it explicitly in the equal case instead of trusting the loaded value, and let the handler stop before choosing an image when it is 0. Both images are already hidden at that point, so an early return is enough. MovimentTypeImg stays as loaded on those rows and no longer matters for their display.

One further case changes with this: if entries are unchanged and exits drop, say deltas of 0 and -2, the row is marked Entry with 0. It shows the entry image today and will show none, which fits a count of zero. Tests should pin down equal non-zero deltas, both deltas zero, this 0 and -2 case, and one ordinary entry and one ordinary exit row that keep their images. The comments that describe equal deltas and "exactly one" visible image need to follow.

@@ -183,8 +183,8 @@
 
                         // Example: a row with 10 entries and 4 exits, whose next same-device row
                         // has 7 and 4, gives deltas of 3 and 0, so it is marked Entry with 3.
-                        // Equal deltas set neither field and leave MovimentTypeImg and
-                        // NumberEntryExit untouched.
+                        // Equal deltas are no net movement: NumberEntryExit becomes 0 and
+                        // MovimentTypeImg is left untouched.
                         int entryValue = item.EntryValue - lastEntryValue;
                         int exitValue = item.ExitValue - lastExitValue;
 
@@ -197,6 +197,11 @@
                         {
                             item.MovimentTypeImg = (int)EnumMovementTypeImg.Exit;
                             item.NumberEntryExit = exitValue;
+                        }
+                        else
+                        {
+                            // The row-prepared handler shows no direction image for a count of 0.
+                            item.NumberEntryExit = 0;
                         }
                     }
                 }
@@ -249,7 +254,7 @@
 
         /// <summary>
         /// Runs for each rendered grid row and shows one of two template images, chosen by the
-        /// row's MovimentTypeImg.
+        /// row's MovimentTypeImg, or neither when the row's NumberEntryExit is 0.
         /// </summary>
         protected void ASPxGridView1_HtmlRowPrepared(object sender, ASPxGridViewTableRowEventArgs e)
         {
@@ -262,10 +267,14 @@
                 Image Entrie = (Image)gridView1.FindRowCellTemplateControl(e.VisibleIndex, null, "ImageHasDone");
                 Image Exit = (Image)gridView1.FindRowCellTemplateControl(e.VisibleIndex, null, "ImageNotHasDone");
 
-                // Both images are hidden first so that exactly one ends up visible.
+                // Both images are hidden first so that at most one ends up visible.
                 Entrie.Visible = false;
                 Exit.Visible = false;
 
+                // A row without a net movement has no direction to show.
+                int numberEntryExit = Convert.ToInt32(gridView1.GetRowValues(e.VisibleIndex, "NumberEntryExit"));
+                if (numberEntryExit == 0) return;
+
                 int movimentTypeImg = Convert.ToInt32(gridView1.GetRowValues(e.VisibleIndex, "MovimentTypeImg"));
                 if (movimentTypeImg == (int)EnumMovementTypeImg.Entry)
                 {
@@ -273,8 +282,8 @@
                 }
                 else 
                 {
-                    // Any value other than Entry shows the exit image, including rows whose deltas
-                    // were equal.
+                    // Any value other than Entry shows the exit image; rows without a net movement
+                    // have already returned above.
                     Exit.Visible = true;
                 }
             }
